The set-RTC response only deals in raw seconds. Code that has an actual point in time must work out the number of seconds since 00:00:00 UTC, January 1, 1970 before it can build the response, and code that reads one must turn the number back into a date. That arithmetic is easy to get wrong around time zones and the unsigned 32-bit range. Let the response be built from a point in time and expose its clock value as a UTC date and time. Reject times that the field cannot carry. The existing seconds-based use, message bytes and text output must stay as they are.

The response carries a clock value, yet the only form in which it offers that value is DateTimeSUnix, a uint counting seconds from the start of 1970 in UTC. That is right for the message itself, since the field is four bytes wide, but awkward for anyone who thinks in dates. Both directions of the conversion are left to the code around the class, and the knowledge needed to do it properly, meaning the epoch, the UTC basis and the width, sits here only as a documentation comment.

I want the class to own that conversion. There will be a third constructor that accepts a point in time, and a read-only property that gives the stored seconds back as a UTC date and time. The constructor hands its converted value to the existing seconds-based one, so the message is still assembled in a single place and the bytes for a given number of seconds cannot differ between the two routes. The property is computed from DateTimeSUnix, so it works equally for a response that was built and for one that was parsed, and there is no second copy of the value to keep in step.

For the type I prefer DateTimeOffset to DateTime. A DateTime may have an unspecified kind, and then the class would have to guess whether it means local time or UTC, which is exactly the mistake I want to remove. A DateTimeOffset always identifies one instant. A caller holding a DateTime can still pass it through the standard implicit conversion, which treats an unspecified kind as local time, so such callers should set the kind deliberately. I do the arithmetic against an epoch field instead of using the framework's Unix-time helpers, because those are absent from older framework versions and the subtraction is short.

Take midnight UTC on January 1, 2021. Today a caller must arrive at 1609459200 alone and pass that number; reading the response gives 1609459200 again and nothing friendlier. With the new constructor the caller passes the date, DateTimeSUnix is still 1609459200, and the new property returns midnight UTC on January 1, 2021. Passing 02:00 on the same day with an offset of two hours names the same instant, so it yields the same 1609459200, and the property reports it with a zero offset.

The limits need care. The largest value a uint holds is 4294967295, which is 06:28:15 UTC on February 7, 2106. An unchecked cast of anything later would wrap round to a date near 1970 and set the clock wrongly without a sign, so I throw ArgumentOutOfRangeException there and for anything before the epoch. The lower check compares the instants themselves, not the whole seconds: integer division rounds towards zero, so half a second before the epoch would otherwise come out as 0 and be accepted. Fractions of a second within the range are dropped, as the field has no room for them.

Existing use should be untouched. The uint property keeps its name and type, and the text from ToString still shows the raw seconds. SetRtcMessage names this class as its default response through typeof, so the response is probably created by reflection somewhere. A byte list does not convert to DateTimeOffset, so matching a constructor by its arguments should still select the parsing one, but it has to be checked that nothing picks constructors by their position.

Tests should pin the 2021 example in both directions, the equality of the two offsets, and that building from the date gives the same DataBytes as building from 1609459200. They should also cover the epoch itself giving 0, the last accepted second in 2106, an exception one second after that, an exception for half a second before the epoch, and a fraction being cut off without rounding up. A parsed response should report the matching date as well.

@@ -2,6 +2,7 @@
 {
     using Enums;
     using HoistParser;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -9,6 +10,11 @@
     /// </summary>
     public class SetRtcResponse : Message
     {
+        /// <summary>
+        /// Start of the ETH adapter RTC time scale, 00:00:00 UTC, January 1, 1970
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetRtcResponse" /> class,
         /// used when construction the message
@@ -28,6 +34,21 @@
                 this.DateTimeSUnix = DateTimeSUnix;
             DataBytes = dataArrayCreator.DataBytes;
             CreateMessage();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:Valtabex.Message.Hoist.Sc.SetRtcResponse" /> class,
+        /// used when constructing the message from a point in time
+        /// </summary>
+        /// <param name="destinationAddress">Address of the destination.</param>
+        /// <param name="sourceAddress">Address of source.</param>
+        /// <param name="dateTime">Clock data for ETH adapter RTC, fractions of a second are dropped</param>
+        public SetRtcResponse(
+            DestinationAddress destinationAddress,
+            SourceAddress sourceAddress,
+            DateTimeOffset dateTime)
+            : this(destinationAddress, sourceAddress, ToUnixSeconds(dateTime))
+        {
         }
 
         /// <summary>
@@ -52,6 +73,11 @@
         public uint DateTimeSUnix { get; }
 
         /// <summary>
+        /// Clock data for ETH adapter RTC as a date and time in UTC
+        /// </summary>
+        public DateTimeOffset DateTimeUtc => UnixEpoch.AddSeconds(DateTimeSUnix);
+
+        /// <summary>
         /// Returns a <see cref="T:System.String"></see> that represents this instance.
         /// </summary>
         /// <returns>A <see cref="T:System.String"></see> that represents this instance.</returns>
@@ -60,5 +86,17 @@
             return base.ToString() + ", "
                + $"DateTimeSUnix: {DateTimeSUnix}";
         }
+
+        private static uint ToUnixSeconds(DateTimeOffset dateTime)
+        {
+            long seconds = (dateTime - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (dateTime < UnixEpoch || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime,
+                    "The time does not fit in an unsigned 32-bit number of seconds from 00:00:00 UTC, January 1, 1970.");
+            }
+
+            return (uint)seconds;
+        }
     }
 }
